When a component is selected before the designer surface has an adorner layer, its selection adorner never appears. The rebuild is skipped and IsInvalide stays true, but nothing picks the work up once the surface is loaded, and Refresh does nothing because no adorner is shown yet. The user sees a selected component with no frame until something invalidates the adorners again. A skipped rebuild should complete by itself when the surface is loaded under an adorner layer, or at the next Refresh if that comes first. When the layer is already there, nothing should change.

The rebuild in UpdateAdorner starts by asking AdornerLayer.GetAdornerLayer for the layer above designer.Surface. If the answer is null, it returns at once. The comment there is honest about it: the rebuild is skipped and invalide stays set. The field's own comment says the same, so the state "work is owed" is already recorded. What is missing is anything that acts on that state.

The only other entry that could help is Refresh, and it looks solely at listAdorners.Count. After a first rebuild that was skipped, the list is empty, so Refresh decides there is nothing to do. I know that the selection service owns this manager and calls both Refresh and Invalide on it, so a skipped rebuild is only made good if the service happens to call Invalide again later, or if SelectionAdorner is set again. A selection restored while a document is being opened is probably the common way to get here.

Take one selected component and a surface that is not yet in a visual tree. Today Invalide sets invalide to true, the layer is null, and the method returns. The surface is then loaded and nothing happens. A Refresh sees a count of 0 and does nothing either. IsInvalide still reads true and the component has no frame. With the new behaviour the same Invalide leaves awaitedSurface pointing at the surface with a handler on its Loaded event. When the surface loads and a layer is found, the rebuild runs, the component gets its adorner and IsInvalide reads false.

Loaded is the right signal because WPF raises it once the element is in a live tree and has been laid out, by which time the adorner decorator above it has its layer. I consider posting the rebuild to the dispatcher and trying again, but that has no natural end: if the surface stays out of the tree for a long time, it either polls or gives up. LayoutUpdated fires far too often for the same purpose. Asking the selection service to watch the surface would spread this manager's own bookkeeping into its owner.

Loaded lives on FrameworkElement, and I do not want to lean on the declared type of Surface, so WaitForAdornerLayer uses an as-cast. The surface is probably a panel and the cast succeeds. If it does not, awaitedSurface is null and the behaviour is what it is today: the rebuild stays owed until the next Invalide.

The awaited element has to be remembered rather than a plain flag, since the handler must be detached from the same object it was attached to, even if the designer hands out a different surface by then. Remembering it also makes waiting idempotent. Five calls to Invalide before loading attach one handler, because the method returns early when the surface is the one already awaited. If the surface differs, the old wait is dropped and a new one begins.

It is possible that the surface is loaded into a tree that has no adorner decorator at all. Then the handler runs UpdateAdorner, the layer is still null, and WaitForAdornerLayer finds the same surface and leaves the handler in place. A later move to a tree with a decorator raises Loaded again and the rebuild gets another chance. Nothing loops in between.

Refresh needs a change as well, because the layer may exist slightly before Loaded is raised, and a caller asking for up-to-date adorners at that moment should get them. While a wait is on, it tries the rebuild and returns. It is tempting to test invalide there, but that flag stays true for the whole rebuild. If anything in the rebuild leads back into Refresh, for instance through the selection rectangle touching the surface, testing invalide would start a nested rebuild. Testing awaitedSurface avoids this, as the wait is ended before the rebuild starts, so a nested Refresh falls through to the existing count check.

A surface that has gone away also needs care. Refresh with an empty list is harmless today even when designer.Surface is null, whereas GetAdornerLayer throws on a null argument. CompletePendingRebuild therefore checks the surface first and does nothing if there is none. Both Refresh and the Loaded handler go through it. A direct Invalide keeps its present behaviour in that case.

One effect is worth stating. If an adorner type set through SelectionAdorner cannot be constructed, a rebuild that is put off raises that failure when the surface loads, or from the Refresh that gets there first, and no longer only from a later Invalide. That seems right, since the rebuild really happens then. Also, IsInvalide can now turn false without the caller doing anything, so I give the property a comment that says so. The file's opening comment describes Refresh as only re-laying out, which stops being true, and it needs the same correction.

For the ordinary case, take a surface with a layer and one selected component. UpdateAdorner gets a non-null layer, StopWaitingForAdornerLayer finds awaitedSurface null and does nothing, and the rebuild continues exactly as before. Refresh finds no wait and reaches the same count test as today. No event handler is attached at any point on this path.

Tests should pin down a few things, on an STA thread with a window. Invalidating before the surface is placed in the window must leave IsInvalide true, and showing the window must bring it to false with exactly one adorner on a single selected component. Repeated invalidation before loading must still give one adorner. Calling Refresh once the surface sits under a layer must complete the owed rebuild, and a surface loaded without a decorator must stay pending without throwing. A last case should confirm that unloading and reloading the surface after a completed rebuild does not trigger another one.

@@ -2,9 +2,11 @@
  * Shows adorners on the designer surface's adorner layer for the components chosen in the
  * selection service. Invalide, called directly or by setting SelectionAdorner, clears every
  * tracked adorner and rebuilds them. One selected component gets its own adorner, several are
- * framed by a MultipleSelectionRectangle, and none leaves the layer empty. Refresh only re-lays
- * out the adorners already shown. Every adorner added is kept in listAdorners so the next rebuild
- * can remove it, and layout updates are queued on the surface dispatcher at Render priority.
+ * framed by a MultipleSelectionRectangle, and none leaves the layer empty. A rebuild asked for
+ * while the surface has no adorner layer is put off until the surface is loaded or Refresh is
+ * called. Otherwise Refresh only re-lays out the adorners already shown. Every adorner added is
+ * kept in listAdorners so the next rebuild can remove it, and layout updates are queued on the
+ * surface dispatcher at Render priority.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// surface has no adorner layer.
         /// </summary>
         private bool invalide;
+        /// <summary>
+        /// The surface whose Loaded event is watched to run a rebuild that found no adorner layer.
+        /// Null when no rebuild is put off.
+        /// </summary>
+        private FrameworkElement awaitedSurface;
         private Type defaultAdornerType;
         /// <summary>
         /// Null stands for the default PrimarySelectionAdorner. A non-null value overrides per-type
@@ -49,6 +56,10 @@
             currentAdornerType = null;
         }
 
+        /// <summary>
+        /// True while a rebuild is still owed. It can turn false without a new call to Invalide,
+        /// when the surface is loaded under an adorner layer.
+        /// </summary>
         public bool IsInvalide
         {
             get { return invalide; }
@@ -80,10 +91,18 @@
         }
 
         /// <summary>
-        /// Update each SelectionAdorner
+        /// Update each SelectionAdorner, or run the rebuild that is still waiting for an adorner
+        /// layer
         /// </summary>
         public void Refresh()
         {
+            // The rebuild lays out the adorners it adds, so nothing is left to refresh after it.
+            if (null != awaitedSurface)
+            {
+                CompletePendingRebuild();
+                return;
+            }
+
             // With nothing shown there is nothing to re-lay out, so no dispatcher work is queued.
             if (listAdorners.Count > 0)
             {
@@ -124,11 +143,16 @@
             }
             adornerLayer = AdornerLayer.GetAdornerLayer(designer.Surface);
             // Without an adorner layer, such as before the surface sits under an adorner decorator
-            // in the visual tree, the rebuild is skipped and invalide stays set.
+            // in the visual tree, the rebuild is put off until the surface is loaded and invalide
+            // stays set.
             if (null == adornerLayer)
             {
+                WaitForAdornerLayer();
                 return;
             }
+            // The wait ends before the rebuild starts, so a Refresh reached from inside the rebuild
+            // does not start another one.
+            StopWaitingForAdornerLayer();
 
             // Old adorners are removed first so a changed selection or adorner type leaves none of
             // the previous ones on the layer.
@@ -146,6 +170,45 @@
             }
             listAdorners.Clear();
             selectionRect.RemoveAll();
+        }
+
+        private void WaitForAdornerLayer()
+        {
+            FrameworkElement surface = designer.Surface as FrameworkElement;
+            // Already watched, so repeated invalidations attach the handler only once.
+            if (surface == awaitedSurface)
+            {
+                return;
+            }
+            StopWaitingForAdornerLayer();
+            if (null != surface)
+            {
+                awaitedSurface = surface;
+                awaitedSurface.Loaded += OnAwaitedSurfaceLoaded;
+            }
+        }
+
+        private void StopWaitingForAdornerLayer()
+        {
+            if (null != awaitedSurface)
+            {
+                awaitedSurface.Loaded -= OnAwaitedSurfaceLoaded;
+                awaitedSurface = null;
+            }
+        }
+
+        private void OnAwaitedSurfaceLoaded(object sender, RoutedEventArgs e)
+        {
+            // If there is still no adorner layer, the handler stays attached for the next Loaded.
+            CompletePendingRebuild();
+        }
+
+        private void CompletePendingRebuild()
+        {
+            if (null != designer.Surface)
+            {
+                UpdateAdorner();
+            }
         }
 
         private void DisplayAdorner(IList<UIElement> listSelectedComponent)
